Storing one device's information in the bus controller takes a run of separate control commands: start for an index, base information, group information, finish. Today each caller must know that order and pack short address, device type, levels, groups and resolution into raw 32-bit values by hand. A wrong shift or a skipped step goes unnoticed.

We want to hand over one device's fields in a single request, blocking or async, and get back the answer to every step in sending order. Index 255 should be refused, since it is already used for a start on its own. Existing control calls must behave as before.

The class offers one way to talk to the controller: `WriteToControlAsync` takes a bus number, a `ControlCmd` and a single `uint`, looks the command up with `FindCmdDetails`, and passes the value straight to `SendControl`. `WriteToControl` is the same thing run to completion through `AsyncContext.Run`. That fits commands that carry one plain number or nothing, but not a device record, which is spread over several commands and has several fields squeezed into two of the values.

`DaliBinding`, which derives from this class, shows what that costs. It issues the start command with a device index, then base info as `shortAddr | devType << 8 | minLev << 16 | maxLev << 24`, then group info as `groupInfo | resolution << 16`, then the finish command. Order and bit layout therefore live in a caller, and any second caller has to copy them. Nothing here can catch a mistake, because a `uint` with two fields swapped is as acceptable as a correct one.

I want the class that owns the control commands to own this sequence too. The new async method takes the fields under their own names, builds the two values and awaits the four commands one after another. The blocking method wraps it exactly as `WriteToControl` wraps its partner. Every step goes through `WriteToControlAsync`, so lookup and sending stay in one place, and the record gets the same treatment as if a caller had sent the four commands.

I considered exposing only two packing helpers. That would settle the layout but leave every caller to remember the order. A general method taking a list of commands and values has the opposite fault: it fixes nothing about order or layout and merely shortens the calling code. The sequence with typed fields addresses both, and the types do useful work: `byte` for address, type, levels and resolution, and `ushort` for the groups, mean that no argument can spill into its neighbour's bits.

Take short address 5, device type 6, minimum level 1 and maximum level 254. Today a caller must arrive at 0xFE010605 alone and pass it as `value`; swapping the two levels gives 0x01FE0605, which is sent without complaint. With the new method the caller passes the four numbers and the method computes 0xFE010605. Likewise group bits 0x0003 with resolution 2 become 0x00020003. I cast each shifted byte to `uint` first, so a maximum level of 128 or more never passes through a negative `int`, and the result does not depend on whether the project is built with overflow checks.

Index 0xFF needs a decision. `DaliBinding` sends the start command with 0xFF as a value of its own, so it probably marks something other than a record, perhaps the end of the whole transfer. A record started with that index would open with the very same command and value. I reject it with `ArgumentOutOfRangeException` before anything is sent. Callers who want the bare 0xFF start still use `WriteToControl`, which gets no such check.

What to return is the other open point. I do not know how `SendControl` reports a send that fails, whether by an exception or through the `DaliAnswer`. Returning only the last answer could hide a problem in an earlier step, so the method returns all four in the order sent. If a step throws, the later ones are not sent, which seems right: finishing a half-written record could make the controller accept it. The caller can then start the same index again.

Two things still have to be checked against the controller: that finish belongs to each record and not only to the end of a whole list, as the order in `DaliBinding` suggests, and that it needs no pause between steps. I leave `DaliBinding` as it is; moving it over can follow once that is confirmed. The comment at the top speaks of one async and one synchronous method, so it needs a sentence on the new pair, and the table's comment should say that four of its rows are now also sent as a unit.

A test with a fake transport should pin down that one request produces four sends in the order start, base, group, finish, carrying the index, 0xFE010605, 0x00020003 and 0 for the example above, and that four answers come back. It should also cover a maximum level of 255, all sixteen group bits set, and index 255, which must throw from both forms with nothing sent. Index 254 must still go through. Finally, a plain `WriteToControl` start with 0xFF should still reach the transport.

@@ -2,7 +2,8 @@
  * Sends commands to the bus controller itself rather than to a gear address. The async method
  * looks up the command in DaliControlCmd and passes its address byte, code, the caller's value and
  * the answer flag to SendControl. The synchronous method blocks on the async one through
- * AsyncContext.
+ * AsyncContext. A second pair of methods sends one device's information record, which takes four
+ * control commands in a fixed order.
  */
 using Nito.AsyncEx;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
     /// </summary>
     public class DaliCmdControl : DaliCmd
     {
+        // A start-download command with this index is sent on its own, so no record may use it.
+        private const byte ReservedDevIdx = 0xFF;
+
         public DaliCmdControl(ClientInterface.IDaliTransport transport)
             : base(transport)
         {
@@ -23,6 +27,16 @@
         {
             // Blocks the caller until the async send completes and returns its answer.
             return AsyncContext.Run(async () => await WriteToControlAsync(busNo, cmd, value));
+        }
+
+        /// <summary>
+        /// Blocking form of WriteDevInfoToControlAsync.
+        /// </summary>
+        public DaliAnswer[] WriteDevInfoToControl(byte busNo, byte devIdx, byte shortAddr, byte devType,
+            byte minLev, byte maxLev, ushort groupInfo, byte resolution)
+        {
+            return AsyncContext.Run(async () => await WriteDevInfoToControlAsync(
+                busNo, devIdx, shortAddr, devType, minLev, maxLev, groupInfo, resolution));
         }
 
         public async Task<DaliAnswer> WriteToControlAsync(byte busNo, ControlCmd cmd, uint value = 0)
@@ -36,11 +50,38 @@
         }
 
         /// <summary>
+        /// Sends one device's information record to the controller: start, base info, group info,
+        /// finish. Returns the four answers in that order. If a step throws, the later ones are
+        /// not sent, so a partial record is never finished.
+        /// </summary>
+        public async Task<DaliAnswer[]> WriteDevInfoToControlAsync(byte busNo, byte devIdx, byte shortAddr, byte devType,
+            byte minLev, byte maxLev, ushort groupInfo, byte resolution)
+        {
+            if (devIdx == ReservedDevIdx)
+            {
+                throw new ArgumentOutOfRangeException(nameof(devIdx), "Device index 255 is reserved.");
+            }
+
+            // Lowest byte first: short address, device type, minimum level, maximum level.
+            uint baseInfo = shortAddr | (uint)devType << 8 | (uint)minLev << 16 | (uint)maxLev << 24;
+            // The group bits fill the low 16 bits, the resolution follows above them.
+            uint groupValue = groupInfo | (uint)resolution << 16;
+
+            var answers = new DaliAnswer[4];
+            answers[0] = await WriteToControlAsync(busNo, ControlCmd.cc_DALI_EXStartDownloadDevInfo, devIdx);
+            answers[1] = await WriteToControlAsync(busNo, ControlCmd.cc_DALI_EXDownloadDevBaseInfo, baseInfo);
+            answers[2] = await WriteToControlAsync(busNo, ControlCmd.cc_DALI_EXDownloadDevGroupInfo, groupValue);
+            answers[3] = await WriteToControlAsync(busNo, ControlCmd.cc_DALI_EXFinishDownloadDevInfo);
+            return answers;
+        }
+
+        /// <summary>
         /// Rows carry address byte 0x01, a control code, and 1000 as the last number. Standard
         /// control codes run from 0x00 to 0x0B, and extended ones from 0xF1 to 0xFF.
         /// DaliKnxTransportBase recognises addressing start by codes 0 and 1, and addressing stop
         /// by code 2, each after a 0x01 byte. Renumbering those three rows would stop the KNX
         /// transport from starting or stopping its addressing poller.
+        /// WriteDevInfoToControlAsync sends the four device info download rows as one sequence.
         /// </summary>
         public static readonly DaliCmdT[] DaliControlCmd =
         {
